The creature tests list all 14 creature and bird prefabs only once, to check that each has a spawn entry. Everything after that looks at a handful of them. Health and drops are checked for the panther, toucan and golem, the name only for the tiger, and the config sections only for the panther, iguana and toucan.

Any of the other creatures could lose its health, drop an unregistered item, show a raw translation token as its name, or miss its config section, and no test would notice.

The config round trip also never shows two things:
- that changing one creature's setting leaves the other creatures' spawn entries alone;
- that restoring the setting reaches the live entry again.

Every creature and bird should get these baseline checks.

Today the list of the 14 names lives as a local array inside `SpawnSystem_HasAnEntryForEachCreatureAndBird`. There it feeds one `Assert.All` that checks each spawn entry holds the same prefab that `ZNetScene` registered. Every later check picks individual prefabs by string. `Creatures_HaveTheirHealthAndDrops` compares the panther's health, regen time and drops, and the toucan's drops. The golem's health is read in the spawn test. The theory on names switches languages and localizes only the tiger. The config test finds the panther, iguana and toucan sections by splitting on '['.

So there is one place that knows the full roster, and it is unreachable from the other tests. That is the root of the gap. Each of the other checks is written against named examples because no shared list exists.

The first step is to lift the array to a private static field, `Names`, next to the `Spawn` helper. The spawn test then asserts over that field instead of a local. Its behaviour is unchanged: the same 14 strings, each compared with `Assert.Same` against `Spawn(n).m_prefab`. Every other test can now run over the same roster. Adding a fifteenth creature later means touching one line.

With the roster shared, I want three baseline properties that hold for every creature without my writing down per-creature values I do not know.

The first is health and drops. Every prefab's `Character.m_health` must be positive. Where a `CharacterDrop` exists, each drop must satisfy three rules:
- it references the very prefab that `ZNetScene.instance.GetPrefab` returns for its name, the same `Assert.Same` idea the spawn test already uses;
- its minimum amount is at least 1 and no greater than its maximum;
- its chance is above 0 and at most 1.

The panther's drops, (Coins, 10, 20, 1) and (SurtlingCore, 1, 1, 0.5), and the toucan's, (Wood, 1, 3, 1) and (Stone, 5, 10, 1), all pass these rules. So the rules encode what the hand-checked examples already show rather than a new invariant.

A creature with no `CharacterDrop` is allowed to drop nothing. That is a deliberate early return, not a failure. I do not want to assert that every bird drops loot when nothing in the file says so.

The second property is the English name. The existing theory proves that the tiger resolves in three languages. It says nothing about whether the other 13 tokens exist in the English table at all. A new fact sets the language to English first. For each name it then asserts that the localized `m_name` is not blank and contains neither a '$' nor a '['.

The '$' catches a token that came back untouched. The bracket probably catches the game's marker for a token it could not find; I still have to check that the bracket form is what `Localize` returns for unknown words. Checking both covers either behaviour.

I deliberately do not assert distinct names across creatures. The two macaws may well share a display name, and the file gives no reason to forbid that. Setting English up front matters because the theory restores English in `finally`, but I do not want this test to depend on run order.

The third property is the config file. The config test already splits into sections and uses `Single` with `StartsWith(name + "]")` for three creatures. Running the same predicate over `Names` with `Assert.Single` shows that every creature has exactly one section. A missing section fails, and so does one accidentally written twice. For example, `JungleGolem`'s config section currently has no check at all. Under the new assertion its section must appear exactly once in the file.

The round trip is the last piece. Today the test binds the panther's `Maximum`, sets 7, checks `Spawn("JunglePanther").m_maxSpawned` is 7, and restores 5 in `finally`. Two things stay unproven. The first is that the update is scoped to its own entry. A handler that pushed the value into every spawner would pass today. While the panther reads 7, I assert that the blue macaw still reads 14, the value the spawn test already pins for `macaw.m_maxSpawned`.

The second is that restoring works. After the `finally`, I assert `m_maxSpawned` is 5 again, so a handler that fires only once or only on increases is caught.

The try body grows to two statements, so it moves from a single line to a braced block. The comment about binding an existing key is extended to say that the restore must reach the entry too.

One edge case I considered is test isolation. The `[Collection("Game")]` attribute keeps these tests serial with the rest of the game fixture. The macaw check inside the try therefore cannot race another test that changes macaw config. If the restore assertion fails, the `finally` has already set 5, so later tests still see the default.

I also rejected another approach the code might suggest: writing per-creature health and drop tables as theory data. That would be more precise, but I would have to state values for the jaguar, bear, gnomes and others that nothing in this file establishes. The properties I chose are true of the known examples and meaningful for all 14 creatures.

The header comment currently says the last test shows that a config change reaches the live spawn entry. I rewrite it to say that a few prefabs are checked value by value and every one gets the baseline checks. It also says the change reaches only its own entry and that the restore reaches the entry as well.

No existing assertion is loosened or removed; every current check survives as written.

@@ -1,8 +1,10 @@
 /*
  * Checks the 14 creature and bird prefabs against the spawn system, their health, drops and
- * localized names, and the per-creature sections of the config file. Spawn finds each entry by
- * name across all spawn lists. The last test shows that a config change reaches the live spawn
- * entry.
+ * localized names, and the per-creature sections of the config file. A few prefabs are checked
+ * value by value; every one of them is checked for health, drops of registered prefabs, an English
+ * name and a config section of its own. Spawn finds each entry by name across all spawn lists. The
+ * last test shows that a config change reaches only its own live spawn entry, and that restoring
+ * it reaches the entry too.
  */
 using System.IO;
 using System.Linq;
@@ -21,14 +23,17 @@
     private static SpawnSystem.SpawnData Spawn(string name) =>
         SpawnSystem.instance.m_spawnLists.SelectMany(l => l.m_spawners).Single(s => s.m_name == name);
 
+    /// <summary>The 14 creature and bird prefab names, each of which also names its config section.</summary>
+    private static readonly string[] Names = { "JunglePanther", "JungleJaguar", "JungleTiger", "JungleBear", "GnomeArcher",
+        "GnomeFighter", "GnomePriest", "GnomeWarrior", "JungleIguana", "JungleTortoise", "JungleGolem", "JungleMacawBlue",
+        "JungleMacawRed", "JungleToucan" };
+
     [Fact]
     public void SpawnSystem_HasAnEntryForEachCreatureAndBird()
     {
-        var names = new[] { "JunglePanther", "JungleJaguar", "JungleTiger", "JungleBear", "GnomeArcher", "GnomeFighter",
-            "GnomePriest", "GnomeWarrior", "JungleIguana", "JungleTortoise", "JungleGolem", "JungleMacawBlue", "JungleMacawRed", "JungleToucan" };
         // Same requires the spawn entry to hold the very prefab registered in ZNetScene, not a
         // copy.
-        Assert.All(names, n => Assert.Same(ZNetScene.instance.GetPrefab(n), Spawn(n).m_prefab));
+        Assert.All(Names, n => Assert.Same(ZNetScene.instance.GetPrefab(n), Spawn(n).m_prefab));
 
         var panther = Spawn("JunglePanther");
         Assert.Equal(((Heightmap.Biome)1024, Heightmap.BiomeArea.Everything, true, false, 1, 1, 30f, 60f, 8f),
@@ -60,6 +65,26 @@
             .GetComponent<CharacterDrop>().m_drops.Select(d => (d.m_prefab.name, d.m_amountMin, d.m_amountMax, d.m_chance)));
     }
 
+    [Fact]
+    public void Creatures_AllHaveHealth_AndDropsOfRegisteredPrefabs()
+    {
+        Assert.All(Names, n =>
+        {
+            var prefab = ZNetScene.instance.GetPrefab(n);
+            Assert.True(prefab.GetComponent<Character>().m_health > 0f, $"{n} has no health");
+            // A creature without a CharacterDrop drops nothing, which is allowed.
+            var drop = prefab.GetComponent<CharacterDrop>();
+            if (drop == null) return;
+            Assert.All(drop.m_drops, d =>
+            {
+                // Same requires the drop to hold the prefab registered in ZNetScene under its name.
+                Assert.Same(ZNetScene.instance.GetPrefab(d.m_prefab.name), d.m_prefab);
+                Assert.InRange(d.m_amountMin, 1, d.m_amountMax);
+                Assert.True(d.m_chance > 0f && d.m_chance <= 1f, $"{n} drops {d.m_prefab.name} at chance {d.m_chance}");
+            });
+        });
+    }
+
     [Theory]
     [InlineData("Portuguese_Brazilian", "Tigre")]
     [InlineData("English", "Tiger")]
@@ -73,6 +98,21 @@
     }
 
     [Fact]
+    public void Names_EveryCreatureAndBirdHasAnEnglishName()
+    {
+        Localization.instance.SetupLanguage("English");
+        Assert.All(Names, n =>
+        {
+            var name = Localization.instance.Localize(ZNetScene.instance.GetPrefab(n).GetComponent<Character>().m_name);
+            // A token that is not translated keeps its '$' and may come back in brackets, so a real
+            // name holds neither.
+            Assert.False(string.IsNullOrWhiteSpace(name), $"{n} has an empty name");
+            Assert.DoesNotContain("$", name);
+            Assert.DoesNotContain("[", name);
+        });
+    }
+
+    [Fact]
     public void Config_HoldsOnlyConfigurableSettings_AndAChangeReachesTheSpawnEntry()
     {
         // Splitting on '[' leaves each section starting with its name and ']', such as
@@ -81,6 +121,8 @@
         var panther = sections.Single(s => s.StartsWith("JunglePanther]"));
         var iguana = sections.Single(s => s.StartsWith("JungleIguana]"));
         var toucan = sections.Single(s => s.StartsWith("JungleToucan]"));
+        // Every creature and bird has exactly one section of its own.
+        Assert.All(Names, n => Assert.Single(sections, s => s.StartsWith(n + "]")));
         Assert.All(new[] { "Biome = 1024", "Spawn area = Everywhere", "Altitude min = 1", "Forest = Both", "Maximum = 5", "Health = 300" },
             line => Assert.Contains(line, panther));
         // Settings that are not configurable are left out: the iguana has no area, altitude or
@@ -91,10 +133,17 @@
         Assert.Contains("Spawn altitude = 4", toucan);
 
         // Binding an existing section and key returns the entry already registered, so the default
-        // 0 is ignored and the value is restored to 5 afterwards.
+        // 0 is ignored and the value is restored to 5 afterwards; the restore must reach the entry
+        // too.
         var maximum = Chainloader.PluginInfos["quaririx.BiomesJungle"].Instance.Config.Bind("JunglePanther", "Maximum", 0);
         maximum.Value = 7;
-        try { Assert.Equal(7, Spawn("JunglePanther").m_maxSpawned); }
+        try
+        {
+            Assert.Equal(7, Spawn("JunglePanther").m_maxSpawned);
+            // Only the panther's own entry follows its section; the blue macaw keeps its 14.
+            Assert.Equal(14, Spawn("JungleMacawBlue").m_maxSpawned);
+        }
         finally { maximum.Value = 5; }
+        Assert.Equal(5, Spawn("JunglePanther").m_maxSpawned);
     }
 }
